Reading a book that teaches a new ability only puts it in the library. The player then has to open the ability screen, pick the entry and press learn, even when a learned slot is sitting free. I want an opt-in setting so that a newly read book is learned straight away when there is room. The player should get a history message when that happens. With the setting off, books should behave exactly as they do now.

Today addToLibrary passes the book slot's savedAction to addActionToPanel. When that returns a negative value (the library is full, or a duplicate was levelled), it logs and stops. Otherwise it runs createBookEffect, which closes the book screens and shows the ability button arrow, nudging the player towards the ability menu. Learning is a separate step. It runs only through learn(), which acts on the library slot stored by showDescription. There is no path from reading a book to an equipped ability, even though the saving and linking logic already lives in addActionToLearnedPanel.

I want to reuse addActionToLearnedPanel rather than write a second linking path. That method does three things. It calls findEmptyLearnedSlotID, which checks actionSlot for a duplicate. It links learned slot and actionSlot in both directions before setLocation(1). It saves with gameStatus.saveActions and PlayerPrefs.Save. The catch is that during addToLibrary actionSlot is the book slot, not the library slot. So I point actionSlot at actionSlotList[slotIndex] for the call and restore the book slot afterwards. That way nothing that reads actionSlot later sees a changed value. addActionToPanel hands that same savedAction object to the library slot, so learning through the library slot probably marks the book's entry as well.

To announce the result, I need to know whether a slot was actually taken. addActionToLearnedPanel currently returns void and only logs its two refusals (-1 for no free slot, -2 for already learned). I will make it return bool: false on those two branches, true after saving. learn() ignores the result, so its behaviour is unchanged. The message goes through updateText with "lime", like the existing "improved" text.

The setting is a public bool, autoLearnBooks, defaulting to false. The scene builder that wires up this panel never sets it, so existing setups keep today's behaviour. Edge cases: the duplicate-level path returns -1 from addActionToPanel and exits before the new block, so a levelled book is never auto-learned. The full-library path is handled the same way. A full learned panel just returns false: no message, and the book effect still runs. One thing to note is that findEmptyLearnedSlotID searches indices 0 up to 3 plus the ability value, so it includes the four hidden slots. That matches what learn() already does, and I am not changing it here.

Example: ability 2, hidden slots 0–3 filled, slot 4 empty, and a new book lands in library slot 5. Today, slot 5 is filled and slot 4 stays empty. With autoLearnBooks true, slot 4 takes the action, both links are set, the actions are saved and the history shows the title with "is now ready to use." With slots 4 and 5 both occupied, findEmptyLearnedSlotID returns -1 and addActionToLearnedPanel returns false, so only the library changes. A test should cover three cases. With the flag off, nothing is learned. With it on, exactly one learned slot is linked to the new library slot. After the call, actionSlot is still the book slot.

@@ -41,6 +41,11 @@
     public CameraController cameraController;
 
     public GameObject abilityButtonArrow;
+    /// <summary>
+    /// When true, a book that fills a new library slot is also learned right away if a learned
+    /// slot is free. Off by default, so reading a book only adds it to the library.
+    /// </summary>
+    public bool autoLearnBooks = false;
     /// <summary>
     /// Stops initiate from building a second set of slots when it is called again after Awake.
     /// </summary>
@@ -122,17 +127,20 @@
 
     /// <summary>
     /// Links the shown library slot (actionSlot) with the first free learned slot and saves. A full
-    /// panel, or an action that is already learned, is only logged.
-    /// </summary>
-    private void addActionToLearnedPanel(SavedAction savedAction) {
+    /// panel, or an action that is already learned, is only logged. Returns true when a learned
+    /// slot was filled.
+    /// </summary>
+    private bool addActionToLearnedPanel(SavedAction savedAction) {
         int emptyLearnedSlot = findEmptyLearnedSlotID();
 
         if (emptyLearnedSlot == -1) {
             // NO KNOWLEDGE SLOT IS EMPTY!
             Debug.Log("NO EMPTY LEARNED ACTION SLOTS");
+            return false;
         } else if (emptyLearnedSlot == -2) {
             // KNOWLEDGE ALREADY LEARNED
             Debug.Log("ABILITY " + savedAction.getActionID() + " ALREADY LEARNED");
+            return false;
         } else {
             savedAction.learnAction(emptyLearnedSlot);
             learnedActionSlotList[emptyLearnedSlot].addActionToSlot(savedAction);
@@ -143,6 +151,7 @@
             learnedActionSlotList[emptyLearnedSlot].setLocation(1);
             gameStatus.saveActions();
             PlayerPrefs.Save();
+            return true;
         }
     }
 
@@ -356,6 +365,17 @@
             Debug.Log("Could not add to library");
             return;
         }
+
+        if (autoLearnBooks) {
+            // addActionToLearnedPanel searches and links with actionSlot, so it must point at the
+            // new library slot rather than the book slot while it runs.
+            ActionSlot bookSlot = actionSlot;
+            actionSlot = actionSlotList[slotIndex];
+            if (addActionToLearnedPanel(actionSlot.savedAction)) {
+                this.updateText(string.Format("{0} is now ready to use.", gameStatus.getAction(actionSlot.savedAction.getActionID()).getTitle()), "lime");
+            }
+            actionSlot = bookSlot;
+        }
 
 
 
